Switching tabs on the reputation screen is slower than it needs to be. Choosing the tab that is already showing hides the shared scroll list and rebuilds every row. Opening the screen probably builds the gym list twice, because selecting the first tab likely fires the gym tab's handler. The leagues list also asks for the local league ID once for every league. Building the list should happen once per view change. Reselecting the current tab should keep the list as it is and still set up the footer. The shown rows and their order must not change.

Every tab change on this screen goes through ShowGym or ShowLeagues. Both unconditionally call SharedScrollListManager.Hide(true) and then the matching Populate method, and that method calls SharedScrollListManager.Show and instantiates one prefab per row. For the gym view that is one gym slider, then two average sliders, a breakdown title, and three rows per fighter. The cost grows with the roster, and each row is a full GameObject instantiation through AddNewEntryToList followed by a GetComponent lookup.

The wasteful case is clear. Show calls PopulateGym and then m_Tabs.SelectButton(0). Tab 0 is wired to reputation.ShowGym, so selecting it most likely invokes ShowGym. ShowGym then tears down the list that Show just built and builds it again. Pressing an already active tab does the same. With two fighters the gym view has 1 + 2 + 1 + 2 × 3 = 10 rows. Today opening the screen creates those 10 rows, destroys them and creates 10 more. After the fix it creates 10 once.

My fix is to remember which view the shared list currently holds. I use a small private enum, ReputationView, with None, Gym and Leagues, stored in m_CurrentView. PopulateGym and PopulateLeagues set it right after opening the list, so the value always matches what was actually built. ShowLeagues returns early when the leagues view is already up. ShowGym skips the hide and repopulate when the gym view is up, but it still calls SetupFooterButtons. Its comment promises that it re-applies the footer buttons, and I keep that promise in both cases. Hide resets the value to None, because after SharedScrollListManager.Hide(true) the list no longer holds either view. The next tab press after Hide, before the screen comes back, then rebuilds as it does today.

I considered two alternatives. One is caching the row GameObjects per view and toggling them. The other is diffing the rows. Both would need to know how SharedScrollListManager owns and pools its entries, and the Hide(true) call probably destroys them anyway. A single state value is much smaller. It rests only on what this class does itself. It also leaves AddReputationSlider and AddTitleLine alone. I deliberately leave Show rebuilding unconditionally. A fresh show should always reflect current PlayerData, and Show never called Hide first, so nothing changes there.

The second hot spot is the loop in PopulateLeagues. It calls BalanceDatabase.FightLeagues.GetLocalLeagueID() inside the condition, once per league, even though the answer cannot change while the loop runs. I hoist it into a local declared with var, so the comparison against leaguePair.Key keeps exactly the operand types it has today. With five leagues the call count drops from five to one. The skipped leagues and the order of the sliders stay the same. In the fighter loop I also read fighters[i] once into a local instead of indexing the list three times per fighter, which is a small saving in the same rebuild path.

The change a caller can notice is that reselecting the tab already showing no longer refreshes its values. While this screen is open, reputation, happiness and popularity probably do not change, so nothing stale should appear. Leaving and re-entering the screen still rebuilds through Show. The file header says ShowGym and ShowLeagues always hide and rebuild the list. That statement becomes false, so I reword it to say they rebuild only when the other view is showing.

Edge cases: a test drives the screen by calling ShowLeagues on it. If that happens after Show, the current view is Gym and the leagues list is built as before. If ShowLeagues is called before the screen was ever shown, m_CurrentView starts at None and it also builds. A player with no fighters still gets just the gym slider, and the early return compares only the view, not the row count. Hide followed by ShowGym goes through None and rebuilds.

A test should pin down several behaviours. Show followed by ShowGym leaves the same entries in the list rather than recreating them. ShowGym, then ShowLeagues, then ShowGym rebuilds on each switch. Calling ShowLeagues twice does not recreate its rows. After Hide, either tab builds its list again.

@@ -2,8 +2,9 @@
  * Shows reputation sliders in the shared scroll list in two views: the gym (gym reputation, then
  * fighter averages and a per-fighter breakdown) and leagues (the player's reputation in each
  * non-local league). Show builds the gym view and selects the first tab. ShowGym and ShowLeagues
- * hide the shared list and rebuild it, since each Populate method opens the list with its own
- * title. Rows are created by AddReputationSlider and AddTitleLine.
+ * hide the shared list and rebuild it when the other view is showing, since each Populate method
+ * opens the list with its own title; choosing the view already shown keeps the list as it is.
+ * Rows are created by AddReputationSlider and AddTitleLine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
     /// </summary>
     const string LEAGUE_FORMAT_POSTFIX = "RepFormat";
 
+    /// <summary>
+    /// Which view the shared list currently holds, so a tab that is already showing is not rebuilt.
+    /// </summary>
+    enum ReputationView
+    {
+        None,
+        Gym,
+        Leagues
+    }
+
+    ReputationView m_CurrentView = ReputationView.None;
+
     public TripleButtonOptionsContainer m_Tabs;
 
     public override void Show(EScreen screenReplacing)
@@ -52,6 +65,7 @@
     void PopulateGym()
     {
         SharedScrollListManager.Show(m_TitleTag, false, EScrollRectConfig.ReputationScreen, true);
+        m_CurrentView = ReputationView.Gym;
         AddReputationSlider(m_GymTitle, PlayerData.GetGymReputation());
         // Average and per-fighter sliders are skipped when the player has no fighters, leaving
         // only the gym slider.
@@ -66,9 +80,10 @@
             {
                 // Each fighter adds a name line, then a happiness slider and a popularity slider,
                 // in that order.
-                AddTitleLine(fighters[i].NameFull);
-                AddReputationSlider(m_HappinessSubTitle, fighters[i].Happiness);
-                AddReputationSlider(m_PopularitySubTitle, fighters[i].Popularity);
+                PlayerFighterInfo fighter = fighters[i];
+                AddTitleLine(fighter.NameFull);
+                AddReputationSlider(m_HappinessSubTitle, fighter.Happiness);
+                AddReputationSlider(m_PopularitySubTitle, fighter.Popularity);
             }
         }
     }
@@ -76,10 +91,13 @@
     void PopulateLeagues()
     {
         SharedScrollListManager.Show(m_LeaguesTitle, false, EScrollRectConfig.ReputationScreen, true);
+        m_CurrentView = ReputationView.Leagues;
+        // The local league ID does not change while the list is built, so it is looked up once.
+        var localLeagueID = BalanceDatabase.FightLeagues.GetLocalLeagueID();
         foreach (var leaguePair in BalanceDatabase.FightLeagues.Leagues)
         {
             // The local league is skipped, as is any league the player has no League record for.
-            if (leaguePair.Key != BalanceDatabase.FightLeagues.GetLocalLeagueID())
+            if (leaguePair.Key != localLeagueID)
             {
                 League league = PlayerData.GetLeague(leaguePair.Key);
                 if (league != null)
@@ -133,6 +151,7 @@
         base.Hide(screenReplacingThis);
 
         SharedScrollListManager.Hide(true);
+        m_CurrentView = ReputationView.None;
     }
 
     public override void SetupFooterButtons()
@@ -142,17 +161,26 @@
 
     public void ShowLeagues()
     {
+        if (m_CurrentView == ReputationView.Leagues)
+        {
+            return;
+        }
+
         SharedScrollListManager.Hide(true);
         PopulateLeagues();
     }
 
     /// <summary>
-    /// Unlike ShowLeagues, this also re-applies the footer buttons.
+    /// Unlike ShowLeagues, this also re-applies the footer buttons, even when the gym view is
+    /// already showing and the list is kept.
     /// </summary>
     public void ShowGym()
     {
-        SharedScrollListManager.Hide(true);
-        PopulateGym();
+        if (m_CurrentView != ReputationView.Gym)
+        {
+            SharedScrollListManager.Hide(true);
+            PopulateGym();
+        }
         SetupFooterButtons();
     }
 
